A wait command in a script cannot be stopped once it has started. The calling thread sleeps for the whole duration, so a mistyped or no longer needed long wait holds up everything behind it. We want callers to be able to call `Cancel()` on a running `WaitCommand` from another thread and have it end promptly. A cancelled wait must not be reported as done. The console should say that it was cancelled and after how long, the fail callback should get that same text, and the complete callback should still follow. Waits that nobody cancels must behave as they do today.

Execute echoes the command, adds a running placeholder and then calls Thread.Sleep with the full duration. The comment above that call admits that nothing ends the wait early, and the class offers no member that could. The parser treats a bare number as seconds and multiplies it by 1000, so a user who types 600 and means milliseconds gets a sleep of 600000, which is ten minutes. During that time the only way out is to interrupt the thread or end the process.

The cause is the primitive itself. Thread.Sleep has no signal to listen to, so no flag set from outside can shorten it. What the class needs is a timed wait on something that another thread can set. ManualResetEventSlim gives exactly that: Wait returns true when the event is set and false when the time runs out, and that boolean is also the answer to which of the two outcomes to report.

I consider slicing the sleep into short pieces and checking a flag between them. That makes cancellation only as quick as the slice is short, and the slices add up to drift on long waits. Passing a cancellation token to the constructor is another option, but then whoever builds the command must already own the token, and the parser that builds it has no reason to. A public Cancel method on the command keeps the feature within this class and leaves the constructor signature alone, so the parser's four-argument call compiles as before.

The substitution must not disturb the special durations that the constructor comment describes. ManualResetEventSlim.Wait takes the same int: -1 waits indefinitely and any other negative value throws ArgumentOutOfRangeException, as Sleep does. Zero returns at once with false and leads to the done message. What does change for -1 is welcome, because Cancel can now end a wait that would otherwise never finish. The comment names Thread.Sleep, so it has to be rewritten, and so does the file header.

A command object can be run more than once, since Execute clears its earlier results for that very purpose. The event therefore has to be reset on every run, or one cancellation would end all later runs immediately. I reset it as the first thing in Execute, before the echo and the placeholder appear. Someone who sees the placeholder and cancels is then never lost to a late reset, even if the wait has not quite begun. The other side of this choice is that Cancel on a command that is not running does nothing for the next run, and I state that in its documentation.

On cancellation the placeholder still has to go, so its removal stays ahead of the branch. The done message and the choice between virtual, offline and plain success results must be skipped, because each of them claims success. For the console line I reuse ExecutionMessageCommandResult, the one type already used here that carries text without claiming either success or a running state. A dedicated failure result probably exists and may render better; that still has to be checked, and it would be a small replacement later. The text is a literal, like the existing wait format string, because a localized one would need a new resource entry.

The callbacks follow the pattern of the normal path. The fail callback gets a one-element list with the cancellation text, and the complete callback comes after it, each guarded by the same null check. Completing in both cases matters, because a caller probably uses that callback to release the console or move on. All results are still changed on the executing thread only; Cancel merely sets the event, which is safe from any thread.

Take "wait 10s" with 10000 milliseconds, where another thread wants to stop it after about 2300. Under the present lines there is nothing to call, and the done message appears after ten seconds. Under the new lines Wait returns true, the placeholder disappears, and both the console and the fail callback get a text such as "wait 10s cancelled after 2300ms". Take "wait 200ms" with nobody cancelling: Wait returns false after about 200 milliseconds, and the done result and callbacks come as today.

A test should run a long wait on a worker thread, cancel once the placeholder is there, and check that the fail callback and then the complete callback fire while the success callback does not. A second test should cancel before Execute with a short duration and expect normal completion, and a third should rerun a cancelled command to its end. The elapsed figure should be matched loosely, since it depends on scheduling.

@@ -1,12 +1,15 @@
 /*
  * Pauses a command script for a fixed time. Execute shows a running placeholder and blocks the
- * calling thread with Thread.Sleep. It then replaces the placeholder with a done message typed by
- * connection, and fires the success and complete callbacks in that order.
+ * calling thread until the time is over or Cancel is called from another thread. A finished wait
+ * replaces the placeholder with a done message typed by connection, and fires the success and
+ * complete callbacks in that order. A cancelled wait replaces it with a cancelled message, and
+ * fires the fail and complete callbacks in that order.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.CommandLine
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -15,12 +18,15 @@
 
     public class WaitCommand : NotifyPropertyChangedItem, ICommandLineCommand
     {
+        // Set by Cancel to end a running wait, reset at the start of every Execute.
+        private readonly ManualResetEventSlim _cancelRequest = new ManualResetEventSlim(false);
+
         private IDataCollection<CommandResult> _results;
 
         /// <summary>
-        /// milliseconds is already converted by the parser. Thread.Sleep below throws
+        /// milliseconds is already converted by the parser. The wait in Execute throws
         /// ArgumentOutOfRangeException for negative values other than -1, and -1 waits
-        /// indefinitely.
+        /// until Cancel is called.
         /// </summary>
         public WaitCommand(IDeviceShell deviceShell, int milliseconds, string originalCommand = null, bool isRemoteControlCommand = false)
         {
@@ -42,17 +48,29 @@
 
         public void Execute(Action completeAction, Action<IList<string>> successAction, Action<IList<string>> failAction, IFormatProvider formatProvider = null)
         {
+            // Reset before the placeholder shows, so a cancel that reacts to it is never lost.
+            this._cancelRequest.Reset();
+
             // Clears earlier results, so a repeated run shows only its own output.
             this.Results.Clear();
             this.Results.Add(new ExecutionMessageCommandResult(new LocalizedString(() => this.ToString()), this.IsRemoteControlCommand));
             this.Results.Add(new ExecutingMessageCommandResult());
 
-            // Blocks the calling thread for the full duration. Nothing here ends the wait early.
-            Thread.Sleep(this.Milliseconds);
+            // Blocks the calling thread until the duration is over (false) or Cancel is called (true).
+            var stopwatch = Stopwatch.StartNew();
+            var isCancelled = this._cancelRequest.Wait(this.Milliseconds);
+            stopwatch.Stop();
+
+            this.Results.Remove(this.Results.OfType<ExecutingMessageCommandResult>().LastOrDefault());     // Remove Executing code line in console
+
+            if (isCancelled)
+            {
+                this.ReportCancelled(stopwatch.ElapsedMilliseconds, completeAction, failAction);
+                return;
+            }
 
             var messageCommandResult = new LocalizedString(() => Resources.WaitCommand_DoneMessage);
 
-            this.Results.Remove(this.Results.OfType<ExecutingMessageCommandResult>().LastOrDefault());     // Remove Executing code line in console
             // A null DeviceShell fails both comparisons and yields the plain success result.
             this.Results.Add(this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual
                 ? new VirtualSuccessMessageCommandResult(messageCommandResult)
@@ -72,7 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running wait early. Can be called from any thread. Has no effect when no wait is
+        /// running; in particular it does not cancel a later Execute.
+        /// </summary>
+        public void Cancel()
+        {
+            this._cancelRequest.Set();
+        }
+
         public override string ToString() => this.ToString(null);
+
+        private void ReportCancelled(long elapsedMilliseconds, Action completeAction, Action<IList<string>> failAction)
+        {
+            var cancelledMessage = string.Format(@"{0} cancelled after {1}ms", this.ToString(), elapsedMilliseconds);
+
+            this.Results.Add(new ExecutionMessageCommandResult(new LocalizedString(() => cancelledMessage), this.IsRemoteControlCommand));
+
+            // failAction gets the cancelled text as a one-element list.
+            if (failAction != null)
+            {
+                failAction(new[] { cancelledMessage });
+            }
+
+            if (completeAction != null)
+            {
+                completeAction();
+            }
+        }
 
         /// <summary>
         /// Without an original command, the echo is rebuilt from the duration: 1500 gives "wait
